In FcmSdkHandlerImpl every Java binding is described twice in plain text: once in its Register attribute and again in the call that goes to Java. The class path and the long constructor signature are repeated the same way, and handler methods are named only as strings. The compiler cannot notice when one copy changes and the other does not, so a slip surfaces only at run time on a device. Please rework the bindings so each name, signature and callback rule is stated once, with no change to what managed callers or Java get.

The class is a bridge, and what makes it work is text. Each bound member needs a Java method name and a JNI descriptor, and it needs them in two directions. The Register attribute carries them for calls arriving from Java, and the string passed to InstanceMethods carries them for calls going out. Today both are literals typed separately, so isAvailable appears as "isAvailable" with "()Z" in the attribute and as "isAvailable.()Z" in the getter a line below.

Nothing ties those two copies together. If the descriptor is corrected in the attribute and forgotten in the getter, the file still compiles. The managed getter then asks for a method under the old key, while registration for overrides uses the new one. Only one direction breaks, which makes the fault confusing to trace, and it appears only when that member is first used on a device or emulator.

The third argument of the attribute has the same weakness in another form. "GetIsAvailableHandler" is a string that has to match a private static method. Renaming the method without the string compiles cleanly, and the connector is probably then missed only when the runtime or the build tooling tries to resolve it. The compiler knows these names perfectly well, so there is no reason to keep them out of its sight.

The constructor is the worst case for reading. Its descriptor covers a listener, a context and a config, and the full text stands both in the attribute and in a local constant called signature. Comparing two strings of that length by eye is exactly the sort of check that gets skipped. The class path is likewise spelled out once on the type and once in the XAPeerMembers constructor call.

I want one constant for each fact, and C# allows this directly because attribute arguments may be any constant expression. A name constant and a signature constant feed the attribute, and a third constant joins them with a dot for the lookup. For IsAvailable the parts are "isAvailable" and "()Z", and the joined value is "isAvailable.()Z", precisely what the getter passes today. For the push type, joining "getPushType" with its descriptor likewise gives the same long key that is written out now.

Joining constants happens at compile time, so the getters do not concatenate anything when they run, and the attributes end up with the same string values in metadata. That matters because whatever reads these attributes, whether at run time or in the build, should find the same text as before. It is also why I prefer constants to a static table or readonly fields: an attribute cannot refer to those, and the duplication would remain.

The class path needs a little care with access. The Register attribute on the type sits outside the class body, so I refer to the constant as FcmSdkHandlerImpl.JavaClassName and make it internal rather than lean on a private member being reachable there. class_ref is already internal, so this fits the class, and it adds nothing to the public surface. The other constants are used only inside the body and can stay private.

For the handler names I use nameof. The handler for IsAvailable still yields "GetIsAvailableHandler", and the push type one still yields "GetGetPushTypeHandler", doubled Get included. I leave all the method names alone, along with the n_ callbacks and the cb_ fields, because tooling may rely on that naming convention and there is nothing to gain by altering it.

The managed side of the callbacks repeats itself as well. All four connectors test a field for null, wrap a delegate with JNINativeWrapper.CreateDelegate, store it and return it. All four n_ methods look up the peer with the same GetObject call and the same DoNotTransfer choice, yet only n_IsAvailable explains why that choice is right. Ownership of the incoming reference is a rule of the whole class, so it belongs in one helper with the explanation beside it.

The connector helper takes the field by ref and the callback body as a Delegate. The first request wraps the body and stores the result; later requests return the stored one. The single difference is that a repeat request allocates a small delegate that is then ignored, because the argument is built before the null test. Connectors are probably asked for only when a type is registered, so I accept that rather than pass a factory and complicate four one-line call sites.

I considered merging the n_ methods too, with a generic helper that takes a function for each member. They return a bool, an object handle and nothing at all, so the marshalling differs, and the push type callback must still convert its result with JNIEnv.ToLocalJniHandle. Keeping four short bodies that each state their own conversion is clearer than hiding that step. It also keeps the typed delegates, _JniMarshal_PP_Z, _JniMarshal_PP_L and _JniMarshal_PP_V, next to the callbacks they describe.

The constructor's order of work must not move. StartCreateInstance still receives the descriptor first, the handle is then taken over, and FinishCreateInstance runs the Java constructor with the same descriptor. Only the source of that text changes, with the class-level constant replacing the local one. The early return for an already bound handle stays in front of all of it.

This does not make a wrong Java name impossible. If the constant for requestToken were mistyped, the attribute and the call would both be wrong, and the compiler would still accept it, since it cannot see the Java class. What improves is that there is a single value to check against the Java declaration, both directions agree, and a renamed handler becomes a compile error. The file's opening comment should state that rule so the next binding follows it.

A test worth having reflects over the class and pins the attribute values: for the IsSupported getter, name "isSupported", signature "()Z" and connector "GetIsSupportedHandler", with equivalent expectations for the other members, the constructor and the type. On a device, a managed subclass that overrides IsAvailable and RequestToken, called from Java, would confirm that the callbacks still reach overrides, and a plain instance would confirm the outgoing keys. Those checks should give the same answers before and after the rework, which is the whole point of it.

@@ -3,7 +3,9 @@
  * same binding pattern as FcmPushProvider. Each public member forwards through the shared _members
  * table to the Java method with the same name and signature. The static n_ methods carry calls
  * from Java back to the managed peer. Those callbacks are registered lazily through the handler
- * methods named in each Register attribute. The constructors either create a new Java object or
+ * methods named in each Register attribute. Every Java name and signature is written once, as a
+ * constant shared by the Register attribute and the call into Java, so the two cannot drift apart.
+ * New bindings should follow the same rule. The constructors either create a new Java object or
  * wrap one that already exists.
  */
 using System;
@@ -15,17 +17,48 @@
 namespace Com.Evvador.Android.Sdk.Pushnotification.Fcm
 {
     /// <summary>
-    /// DoNotGenerateAcw binds to the existing Java class named here, so no Java wrapper class is
-    /// generated for this type.
+    /// DoNotGenerateAcw binds to the existing Java class named by JavaClassName, so no Java wrapper
+    /// class is generated for this type.
     /// </summary>
-    [Register("com/evvador/android/sdk/pushnotification/fcm/FcmSdkHandlerImpl", DoNotGenerateAcw = true)]
+    [Register(FcmSdkHandlerImpl.JavaClassName, DoNotGenerateAcw = true)]
     public class FcmSdkHandlerImpl : global::Java.Lang.Object, IFcmSdkHandler
     {
         /// <summary>
         /// Resolves the Java class once and caches method lookups keyed by the "name.signature"
         /// strings used below, for all instances and callbacks.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evvador/android/sdk/pushnotification/fcm/FcmSdkHandlerImpl", typeof(FcmSdkHandlerImpl));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(FcmSdkHandlerImpl));
+
+        /// <summary>
+        /// JNI name of the bound Java class. Internal rather than private because the Register
+        /// attribute on this type uses it from outside the class body.
+        /// </summary>
+        internal const string JavaClassName = "com/evvador/android/sdk/pushnotification/fcm/FcmSdkHandlerImpl";
+
+        /// <summary>
+        /// JNI descriptor of the Java constructor, in the order listener, context, config.
+        /// </summary>
+        const string ConstructorSignature = "(Lcom/evvador/android/sdk/pushnotification/CTPushProviderListener;Landroid/content/Context;Lcom/evvador/android/sdk/EvvaDorInstanceConfig;)V";
+
+        /// <summary>
+        /// Name and JNI descriptor of each bound Java method. The Register attributes take the two
+        /// parts separately; the Id constants join them into the key that _members looks up.
+        /// </summary>
+        const string IsAvailableName = "isAvailable";
+        const string IsAvailableSignature = "()Z";
+        const string IsAvailableId = IsAvailableName + "." + IsAvailableSignature;
+
+        const string IsSupportedName = "isSupported";
+        const string IsSupportedSignature = "()Z";
+        const string IsSupportedId = IsSupportedName + "." + IsSupportedSignature;
+
+        const string GetPushTypeName = "getPushType";
+        const string GetPushTypeSignature = "()Lcom/evvador/android/sdk/pushnotification/PushConstants$PushType;";
+        const string GetPushTypeId = GetPushTypeName + "." + GetPushTypeSignature;
+
+        const string RequestTokenName = "requestToken";
+        const string RequestTokenSignature = "()V";
+        const string RequestTokenId = RequestTokenName + "." + RequestTokenSignature;
 
         /// <summary>
         /// Delegates are created on first request by their handler methods and then reused.
@@ -35,6 +68,26 @@
         static Delegate cb_getPushType;
         static Delegate cb_requestToken;
 
+        /// <summary>
+        /// Returns the native callback stored in cache, wrapping the managed body on the first
+        /// request. Shared by all the handler methods.
+        /// </summary>
+        static Delegate CallbackFor(ref Delegate cache, Delegate body)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate(body);
+            return cache;
+        }
+
+        /// <summary>
+        /// Finds the managed peer that a callback from Java is addressed to.
+        /// </summary>
+        static FcmSdkHandlerImpl PeerFromJni(IntPtr jnienv, IntPtr native__this)
+        {
+            // The JNI caller keeps ownership of native__this, hence DoNotTransfer.
+            return global::Java.Lang.Object.GetObject<FcmSdkHandlerImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -69,12 +122,10 @@
         {
         }
 
-        [Register(".ctor", "(Lcom/evvador/android/sdk/pushnotification/CTPushProviderListener;Landroid/content/Context;Lcom/evvador/android/sdk/EvvaDorInstanceConfig;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe FcmSdkHandlerImpl(ICTPushProviderListener listener, global::Android.Content.Context context, EvvaDorInstanceConfig config)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Lcom/evvador/android/sdk/pushnotification/CTPushProviderListener;Landroid/content/Context;Lcom/evvador/android/sdk/EvvaDorInstanceConfig;)V";
-
             // Already bound to a Java instance, so no new Java object is created.
             if (Handle != IntPtr.Zero)
                 return;
@@ -90,9 +141,9 @@
 
                 // The handle is taken over before FinishCreateInstance runs the Java constructor,
                 // so the peer is already bound during that call.
-                var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                var instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             }
             finally
             {
@@ -109,29 +160,23 @@
         /// </summary>
         static Delegate GetIsAvailableHandler()
         {
-            if (cb_isAvailable == null)
-                cb_isAvailable = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_Z(n_IsAvailable));
-            return cb_isAvailable;
+            return CallbackFor(ref cb_isAvailable, new _JniMarshal_PP_Z(n_IsAvailable));
         }
 
         static bool n_IsAvailable(IntPtr jnienv, IntPtr native__this)
         {
-            // The JNI caller keeps ownership of native__this, hence DoNotTransfer.
-            var self = global::Java.Lang.Object.GetObject<FcmSdkHandlerImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return self.IsAvailable;
+            return PeerFromJni(jnienv, native__this).IsAvailable;
         }
 
         public virtual unsafe bool IsAvailable
         {
-            [Register("isAvailable", "()Z", "GetIsAvailableHandler")]
-            get { return _members.InstanceMethods.InvokeVirtualBooleanMethod("isAvailable.()Z", this, null); }
+            [Register(IsAvailableName, IsAvailableSignature, nameof(GetIsAvailableHandler))]
+            get { return _members.InstanceMethods.InvokeVirtualBooleanMethod(IsAvailableId, this, null); }
         }
 
         static Delegate GetIsSupportedHandler()
         {
-            if (cb_isSupported == null)
-                cb_isSupported = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_Z(n_IsSupported));
-            return cb_isSupported;
+            return CallbackFor(ref cb_isSupported, new _JniMarshal_PP_Z(n_IsSupported));
         }
 
         /// <summary>
@@ -139,36 +184,32 @@
         /// </summary>
         static bool n_IsSupported(IntPtr jnienv, IntPtr native__this)
         {
-            var self = global::Java.Lang.Object.GetObject<FcmSdkHandlerImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return self.IsSupported;
+            return PeerFromJni(jnienv, native__this).IsSupported;
         }
 
         public virtual unsafe bool IsSupported
         {
-            [Register("isSupported", "()Z", "GetIsSupportedHandler")]
-            get { return _members.InstanceMethods.InvokeVirtualBooleanMethod("isSupported.()Z", this, null); }
+            [Register(IsSupportedName, IsSupportedSignature, nameof(GetIsSupportedHandler))]
+            get { return _members.InstanceMethods.InvokeVirtualBooleanMethod(IsSupportedId, this, null); }
         }
 
         static Delegate GetGetPushTypeHandler()
         {
-            if (cb_getPushType == null)
-                cb_getPushType = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetPushType));
-            return cb_getPushType;
+            return CallbackFor(ref cb_getPushType, new _JniMarshal_PP_L(n_GetPushType));
         }
 
         static IntPtr n_GetPushType(IntPtr jnienv, IntPtr native__this)
         {
-            var self = global::Java.Lang.Object.GetObject<FcmSdkHandlerImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Java receives a new local reference to the managed result.
-            return JNIEnv.ToLocalJniHandle(self.PushType);
+            return JNIEnv.ToLocalJniHandle(PeerFromJni(jnienv, native__this).PushType);
         }
 
         public virtual unsafe IPushConstants.PushType PushType
         {
-            [Register("getPushType", "()Lcom/evvador/android/sdk/pushnotification/PushConstants$PushType;", "GetGetPushTypeHandler")]
+            [Register(GetPushTypeName, GetPushTypeSignature, nameof(GetGetPushTypeHandler))]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getPushType.()Lcom/evvador/android/sdk/pushnotification/PushConstants$PushType;", this, null);
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetPushTypeId, this, null);
                 // The wrapper takes over the local reference that the Java call returned.
                 return global::Java.Lang.Object.GetObject<IPushConstants.PushType>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -176,23 +217,20 @@
 
         static Delegate GetRequestTokenHandler()
         {
-            if (cb_requestToken == null)
-                cb_requestToken = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_RequestToken));
-            return cb_requestToken;
+            return CallbackFor(ref cb_requestToken, new _JniMarshal_PP_V(n_RequestToken));
         }
 
         static void n_RequestToken(IntPtr jnienv, IntPtr native__this)
         {
-            var self = global::Java.Lang.Object.GetObject<FcmSdkHandlerImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Runs RequestToken on the peer; the callback returns nothing to Java.
-            self.RequestToken();
-        }
-
-        [Register("requestToken", "()V", "GetRequestTokenHandler")]
+            PeerFromJni(jnienv, native__this).RequestToken();
+        }
+
+        [Register(RequestTokenName, RequestTokenSignature, nameof(GetRequestTokenHandler))]
         public virtual unsafe void RequestToken()
         {
             // This wrapper returns as soon as the Java method returns.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("requestToken.()V", this, null);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(RequestTokenId, this, null);
         }
     }
 }
